Most of what these tests check is only one side of each rule. The refused side of the preset limit is covered, but a library filled exactly to 128 is not. Refused server catalogue changes are covered, but a valid upsert or the deletion of a non-default preset is not. The global map switch is turned off but never back on. Escape is only checked on the calibration panel, and the return to English is only checked by the window title. A wrongly placed boundary or a switch that cannot be undone would still pass. I want each rule exercised from both sides, through the panels and through the library, so such faults fail a test.

The panel tests drive the F9 and LeftShift+F9 panels through key presses and clicks, then read back the recorded GUI lines. The library tests call PresetLibrary, FactoryPresets and LocalizedNotice directly. Nearly every rule they touch is checked from only one side.

Take the preset limit. The exchange folder test saves one preset and builds a pack of 128 copies. It asserts that ImportPack throws "Preset limit 128; nothing imported" and that the count stays at `before`. With a fresh library, `before` is 1 and the pack would bring the total to 129, so the refusal is right. Nothing, though, pins where the limit sits. An implementation that refused at 128 instead of above it would pass as well. I want a separate test that fills the library to exactly 128. With `before` equal to 1, that means a pack of 127 presets, which must be taken whole, leaving a count of 128. A one-preset pack after that must be refused with the same message, and the count must stay at 128. I compute the pack size as `128 - before` rather than hard-coding 127, because the count after Save is whatever the restored personal library plus the saved record gives. I drop any "Fill 0" check so that the test still holds if `before` happens to be 128 and the pack is empty.

I keep this as a new fact rather than folding it into the exchange test. That test already covers path rules and atomic writes, and a fill to the limit makes a separate point. Like its neighbours, it uses Start and KeepLibraries, so the 128 presets it writes are rolled back in finally.

The server catalogue test is the same one-sided case. It publishes a style default with "upsertDefault". It then sends a delete of that default, an upsert of a copy whose scaleFormat is 0, and a rename without a record, and expects "False default", "False invalid", "False invalid" and an unchanged revision. A catalogue that refused everything would pass this test unchanged. I add a sibling fact for the accepted path. A copy of the nordic default with a fresh Guid and a name of "Extra" is upserted. It must appear in Server.presets, and the revision must rise above the value read before. Deleting it must then succeed, because it is not a default, and the revision must rise again. Both answers, formatted as in the refusal test by `ok + " " + code`, must start with "True". I do not pin the success code, because nothing in the file says what it is. The nordic style default must still resolve to the same id afterwards.

In the panel test that publishes a server default, I add the refusal from the user's side. Once "Set as the server default setting" has put `published.id` into bjornDefault, a "delete" request for that id must answer "False default". The preset and the bjornDefault value must both survive the refusal. This ties the panel's publish flow to the protection that the library test checks in isolation.

The factory validation test parses the shipped JSON and then re-serialises edited copies through `Edited`, expecting InvalidDataException for each. Every refusal therefore rests on a round trip through PresetJson. If that round trip alone broke the set, all four Throws would pass for the wrong reason. I first parse an untouched round trip, `Edited(c => { })`, and require the same StyleIds.Makeshift order. All existing edits also hit index 3, so I add the species and scale-format faults on presets[0] too. That shows the check walks every entry, not only the last one.

For the exchange folder, the comment promises that only plain .json names directly inside the folder are accepted. The test covers a parent path, another extension and a subfolder, but not a rooted path. `Path.Combine(world.Root, "personal.json")` is a .json name that points outside the folder, so I add it as a refused Import and mention it in the comment.

For atomic writes, the second Write is checked for its .bak and for no stray .tmp, but the first Write is not checked at all. There is nothing to keep before the first write, so I assert that it leaves no catalogue.json.*.bak and that the file reads `{"revision":1}`. That makes the later single-backup assertion mean one backup per replaced version.

On the panel side, Job38 opens F9, presses Escape, and checks that the menu stays closed and MountPanel.Blocked is cleared. I go on to reopen the panel. It must show its window and block input again, and a second Escape must hand input back. That catches state left over from the first close. Job42 only opens the admin panel and lets Close tidy up. I add the same single-Escape check there: no "Window:" line, and no game menu after 0.3 s of frames. I do not assert Blocked for the admin panel, because the file never ties that flag to it.

Job39's configuration test moves the Bjorn setting by 0.3 on x and checks that the saddled animal follows. I set the value back to `setting` inside the try and require Effective.Position to equal `setting` after a second of frames. A placement that only takes the first change would fail this. For example, with a setting of (0, 0, 0), the effective position must go to (0.3, 0, 0) and then back to (0, 0, 0). The finally block still restores both settings as before.

Job44 turns "Show my creature markers" off and stops there. I click it once more. animalMap.enabled must be true again, and the starred bear's pin, named "★ Bear" because the star set earlier is still in force, must be back. The existing restore in finally stays as it is.

Job45 switches to French and back, but after the switch back it only checks the window title. I also require "Button: Apply to this animal" to be drawn and no "Appliquer à cet animal" line to remain. A cached French body under an English title would then fail.

For server notices, the only argument is "Bjorn". The payload packs templates and argument into one prefixed string, so an argument with quotes, braces or the prefix itself is the case most likely to break it. I resolve such an argument, `Bjorn "Old" {0} ` followed by LocalizedNotice.Prefix, in French and in English. Each result must be the template with the argument inserted verbatim and the closing period.

Finally, the header comment lists server catalogue refusals and the preset limit. I widen it to say that accepted catalogue changes and both sides of the limit are covered as well. No existing check is loosened, and every new call other than Assert.All is one the file already makes in the same form.

@@ -3,8 +3,9 @@
  * and clicks, reading back the recorded GUI text lines. Helpers reset input focus, create a tamed
  * test Bjorn through the admin panel, poll in real time for map updates, and snapshot then restore
  * the server and personal preset libraries around tests that change them. The remaining tests call
- * the preset library directly: factory preset validation, server catalogue refusals, exchange
- * folder rules, the preset limit, atomic file replacement and language-neutral server notices.
+ * the preset library directly: factory preset validation, server catalogue refusals and accepted
+ * changes, exchange folder rules, both sides of the preset limit, atomic file replacement and
+ * language-neutral server notices.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,15 @@
         // One Escape closes the panel without opening the game menu; after 0.3 s of frames Blocked
         // is cleared and input is handed back.
         Assert.DoesNotContain(Drawn, line => line.StartsWith("Window:"));
+        world.Run(0.3);
+        Assert.False(global::Menu.IsVisible());
+        Assert.False(MountPanel.Blocked);
+        // The panel opens again after closing and blocks input once more, and a second Escape
+        // still hands input back without the game menu.
+        world.Press(KeyCode.F9);
+        Assert.Contains("Window: RenteNo 0.1.66 · Presets and calibration", Drawn);
+        Assert.True(MountPanel.Blocked);
+        world.Press(KeyCode.Escape);
         world.Run(0.3);
         Assert.False(global::Menu.IsVisible());
         Assert.False(MountPanel.Blocked);
@@ -201,6 +211,11 @@
             // Within one second of frames, the config change alone must reach the saddled animal's
             // effective placement.
             Assert.Equal(moved, placement.Effective.Position);
+            // Putting the setting back must move the animal back as well, so the placement follows
+            // the configuration in both directions and not only once.
+            Plugin.ModelPosition.Value = setting;
+            world.Run(1);
+            Assert.Equal(setting, placement.Effective.Position);
         }
         finally
         {
@@ -244,6 +259,13 @@
             world.Click("Set as the server default setting");
             Assert.Equal(published.id, PresetLibrary.Server.bjornDefault);
             Assert.Equal(published.id, PresetLibrary.Default("Bjorn").id);
+            // The default just published cannot be deleted while it is the default; the refusal
+            // leaves both the preset and the default in place.
+            var answers = new List<string>();
+            PresetLibrary.Change("delete", null, published.id, "Bjorn", (ok, code) => answers.Add(ok + " " + code));
+            Assert.Equal(new[] { "False default" }, answers);
+            Assert.Contains(PresetLibrary.Server.presets, r => r.id == published.id);
+            Assert.Equal(published.id, PresetLibrary.Server.bjornDefault);
             Assert.NotEmpty(Directory.GetFiles(Path.GetDirectoryName(PresetLibrary.ServerFile), "*.bak"));
             Close();
         }
@@ -300,6 +322,12 @@
         world.Press(KeyCode.LeftShift, KeyCode.F9);
         Assert.Contains("Window: Administration · creatures and mount placement", Drawn);
         Assert.True(Shows("Button: $enemy_bjorn [Bjorn] · mount"));
+        // Like the calibration panel, one Escape closes the admin panel without opening the game
+        // menu.
+        world.Press(KeyCode.Escape);
+        Assert.DoesNotContain(Drawn, line => line.StartsWith("Window:"));
+        world.Run(0.3);
+        Assert.False(global::Menu.IsVisible());
         Close();
         Character bjorn = TestBjorn();
         Assert.True(bjorn.IsTamed());
@@ -375,6 +403,11 @@
             world.Click("Show my creature markers");
             Assert.False(PresetLibrary.Personal.animalMap.enabled);
             Assert.DoesNotContain(Minimap.instance.GetPins(), p => p.m_type == Minimap.PinType.Icon3);
+            // Turning the switch on again brings the starred bear's pin back, so hiding every
+            // marker is a preference that can be undone.
+            world.Click("Show my creature markers");
+            Assert.True(PresetLibrary.Personal.animalMap.enabled);
+            Assert.Contains(Minimap.instance.GetPins(), p => p.m_name == "★ Bear");
             Close();
         }
         finally { restore(); MountMarkers.Refresh(); }
@@ -396,6 +429,9 @@
         finally { Localization.instance.SetupLanguage("English"); }
         world.Press(KeyCode.F9);
         Assert.Contains("Window: RenteNo 0.1.66 · Presets and calibration", Drawn);
+        // The body follows the title back to English; no French caption is left over.
+        Assert.True(Shows("Button: Apply to this animal"));
+        Assert.False(Shows("Appliquer à cet animal"));
         Close();
     }
 
@@ -421,12 +457,19 @@
         // Each edit starts from a fresh parse of the original JSON, so the edits below do not add
         // up.
         string Edited(Action<FactoryPresetSet> edit) { FactoryPresetSet copy = PresetJson.FromJson<FactoryPresetSet>(json); edit(copy); return PresetJson.ToJson(copy, false); }
+        // An untouched round trip through the same serialiser still parses with the same style
+        // order, so the refusals below come from the edits and not from re-serialisation.
+        Assert.Equal(StyleIds.Makeshift, FactoryPresets.Parse(Edited(c => { })).presets.Select(p => p.style));
         // Removing a preset, repeating a style, using another species, or a zero scale format each
         // make Parse throw.
         Assert.Throws<InvalidDataException>(() => FactoryPresets.Parse(Edited(c => c.presets.RemoveAt(3))));
         Assert.Throws<InvalidDataException>(() => FactoryPresets.Parse(Edited(c => c.presets[3].style = c.presets[2].style)));
         Assert.Throws<InvalidDataException>(() => FactoryPresets.Parse(Edited(c => c.presets[3].species = "Lox")));
         Assert.Throws<InvalidDataException>(() => FactoryPresets.Parse(Edited(c => c.presets[3].scaleFormat = 0)));
+        // The checks cover every entry, not only the last: the same faults on the first preset are
+        // refused as well.
+        Assert.Throws<InvalidDataException>(() => FactoryPresets.Parse(Edited(c => c.presets[0].species = "Lox")));
+        Assert.Throws<InvalidDataException>(() => FactoryPresets.Parse(Edited(c => c.presets[0].scaleFormat = 0)));
     }
 
     [Fact]
@@ -460,6 +503,38 @@
     }
 
     [Fact]
+    public void TheServerCatalogueTakesAValidPresetAndDeletesOneThatIsNotADefault()
+    {
+        Start();
+        Action restore = KeepLibraries();
+        try
+        {
+            var answers = new List<string>();
+            PresetLibrary.Change("upsertDefault", FactoryPresets.Get("Bjorn", "nordic"), "", "Bjorn");
+            PresetRecord nordic = PresetLibrary.Default("Bjorn", "nordic");
+            int revision = PresetLibrary.Server.revision;
+            // A copy with a fresh id and the factory's sound scale format is stored beside the
+            // default, and the catalogue revision moves on.
+            PresetRecord extra = nordic.Copy();
+            extra.id = Guid.NewGuid().ToString();
+            extra.name = "Extra";
+            PresetLibrary.Change("upsert", extra, extra.id, "Bjorn", (ok, code) => answers.Add(ok + " " + code));
+            Assert.Contains(PresetLibrary.Server.presets, r => r.id == extra.id && r.name == "Extra");
+            Assert.True(PresetLibrary.Server.revision > revision);
+            int stored = PresetLibrary.Server.revision;
+            // The copy is not a default, so deleting it is allowed and moves the revision again.
+            PresetLibrary.Change("delete", null, extra.id, "Bjorn", (ok, code) => answers.Add(ok + " " + code));
+            Assert.DoesNotContain(PresetLibrary.Server.presets, r => r.id == extra.id);
+            Assert.True(PresetLibrary.Server.revision > stored);
+            Assert.Equal(2, answers.Count);
+            Assert.All(answers, answer => Assert.StartsWith("True", answer));
+            // Neither accepted change touched the style default.
+            Assert.Equal(nordic.id, PresetLibrary.Default("Bjorn", "nordic").id);
+        }
+        finally { restore(); }
+    }
+
+    [Fact]
     public void PresetFilesStayInTheExchangeFolderHonourTheLimitAndAreReplacedAtomically()
     {
         Start();
@@ -467,8 +542,9 @@
         try
         {
             // Only plain .json names directly inside the exchange folder are accepted: a parent
-            // path, another extension, and a subfolder are all refused.
+            // path, a rooted path, another extension, and a subfolder are all refused.
             Assert.Throws<InvalidDataException>(() => PresetLibrary.Import("../personal.json"));
+            Assert.Throws<InvalidDataException>(() => PresetLibrary.Import(Path.Combine(world.Root, "personal.json")));
             Assert.Throws<InvalidDataException>(() => PresetLibrary.Import("preset.txt"));
             Assert.Throws<InvalidDataException>(() => PresetLibrary.InspectPack("sub/pack.json"));
             PresetRecord mine = FactoryPresets.Get("Bjorn", "nordic");
@@ -487,12 +563,47 @@
             string folder = Path.Combine(world.Root, "atomic");
             string file = Path.Combine(folder, "catalogue.json");
             PresetLibrary.Write(file, "{\"revision\":1}");
+            // With nothing to keep yet, the first write leaves no backup beside the new file.
+            Assert.Equal("{\"revision\":1}", File.ReadAllText(file));
+            Assert.Empty(Directory.GetFiles(folder, "catalogue.json.*.bak"));
             // The second write keeps the first content as a catalogue.json.*.bak file, and no .tmp
             // file is left behind.
             PresetLibrary.Write(file, "{\"revision\":2}");
             Assert.Equal("{\"revision\":2}", File.ReadAllText(file));
             Assert.Equal("{\"revision\":1}", File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "catalogue.json.*.bak"))));
             Assert.Empty(Directory.GetFiles(folder, "*.tmp"));
+        }
+        finally { restore(); }
+    }
+
+    [Fact]
+    public void APackThatFillsTheLibraryExactlyToTheLimitIsTakenWhole()
+    {
+        Start();
+        Action restore = KeepLibraries();
+        try
+        {
+            PresetRecord mine = FactoryPresets.Get("Bjorn", "nordic");
+            mine.name = "Mine";
+            PresetLibrary.Save(mine, false);
+            int before = PresetLibrary.Personal.presets.Count;
+            // A pack that brings the library to exactly 128 presets stays within the limit, so
+            // every one of its presets is imported.
+            var fill = new PresetPack();
+            for (int i = 0; i < 128 - before; i++) { PresetRecord r = mine.Copy(); r.id = Guid.NewGuid().ToString(); r.name = "Fill " + i; fill.presets.Add(r); }
+            PresetLibrary.ImportPack(fill);
+            Assert.Equal(128, PresetLibrary.Personal.presets.Count);
+            // A full library refuses even a single further preset, with the same message, and
+            // keeps its count.
+            var one = new PresetPack();
+            PresetRecord extra = mine.Copy();
+            extra.id = Guid.NewGuid().ToString();
+            extra.name = "One too many";
+            one.presets.Add(extra);
+            var refused = Assert.Throws<InvalidOperationException>(() => PresetLibrary.ImportPack(one));
+            Assert.Equal("Preset limit 128; nothing imported", refused.Message);
+            Assert.Equal(128, PresetLibrary.Personal.presets.Count);
+            Assert.DoesNotContain(PresetLibrary.Personal.presets, r => r.name == "One too many");
         }
         finally { restore(); }
     }
@@ -512,5 +623,11 @@
         // cannot be read.
         Assert.Equal("Plain text", LocalizedNotice.Resolve("Plain text", Texts.Catalog, "French"));
         Assert.Equal(LocalizedNotice.Prefix + "{broken", LocalizedNotice.Resolve(LocalizedNotice.Prefix + "{broken", Texts.Catalog, "French"));
+        // An argument holding quotes, braces and the prefix itself comes back exactly as given,
+        // so the name a notice carries cannot break its packing.
+        string awkward = "Bjorn \"Old\" {0} " + LocalizedNotice.Prefix;
+        string packed = Texts.Wire("Placement refusé : {0}.", "Placement refused: {0}.", awkward);
+        Assert.Equal("Placement refusé : " + awkward + ".", LocalizedNotice.Resolve(packed, Texts.Catalog, "French"));
+        Assert.Equal("Placement refused: " + awkward + ".", LocalizedNotice.Resolve(packed, Texts.Catalog, "English"));
     }
 }
